When a unit carrying disruption dies, the impact 457 step charges its opponents but tells the caller nothing except what to animate. Battle code that needs to know which opponents were charged, and with how much power, has no way to ask. Let a caller optionally collect the amount per opponent, summed when several carriers die together. Existing calls must behave exactly as they do now.

Execute takes the disruption carrier and the battle model and returns a plain object. Inside, each charged opponent gets a value that is passed to ImpactSetPower, and only the object that comes back is kept, by adding it to animParam.SameTimeShow. The value itself is a local that disappears at the end of each pass. A caller that wants a charge total, or a rule that reacts to an opponent being charged, would have to dig through animation data or repeat the percentage calculation itself. The number already exists at the right moment, so the gap is only that nobody outside can receive it.

I add a second Execute with a third parameter, a dictionary from unit to amount, and turn the two-argument form into a call that passes null. BattleHero and BattleMonster both call getInstance().Execute(this, model), so that form has to keep its signature, and the class needs it for ImpactFuncInterface anyway. Putting the amounts on Impact457AnimParam would mix battle figures into a display object and touch a type that lives elsewhere. A separate query that works out the amounts beforehand would look up the resist buff a second time, and I would first have to check that this lookup has no side effects. Recording where the power is applied avoids both problems.

An entry is written only inside the branch where ImpactSetPower returned something, the same condition that decides whether an animation is added. The dictionary and the animation list therefore always agree on who was charged. The recorded figure is the amount handed to ImpactSetPower. That method probably limits power to the maximum, so a nearly full unit may really gain less; the doc comment says this so nobody reads the figure as the actual change. If the call stops early, for instance on a null carrier, the dictionary is left as it was.

Several carriers can fall to one attack, and each death runs this step separately. For that reason the amount is added to any existing entry instead of replacing it, and the dictionary is never cleared here. Take an opponent with maximum power 200 and data1 of 30: ImpactSetPower receives 60. At present the caller gets only the animation object. With an empty dictionary passed in, it also finds 60 under that opponent, and a second carrier's death with the same dictionary makes it 120. With null, the result is the same object as today and nothing is recorded.

A test should pin down that the two-argument call still charges and returns as before, that one death records 60 in the example above, and that a second death with the same dictionary gives 120. It should also check that an opponent for whom ImpactSetPower returns null gets no entry, and that a carrier without disruption leaves a filled dictionary unchanged. The recording only reads value after ImpactSetPower has run, so it cannot influence the charge itself.

@@ -16,6 +16,22 @@
         private static Impact457_AddPowerDuringDisruptionDeath instance;
 
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model)
+        {
+            return Execute(mine, model, null);
+        }
+
+        /// <summary>
+        /// Same as the call above, and also reports how much power each opponent was given.
+        /// </summary>
+        /// <param name="mine">the unit carrying the impact 456 buffs</param>
+        /// <param name="model">the running battle</param>
+        /// <param name="powerGains">
+        /// Receives one entry per charged opponent, or null when the amounts are not needed.
+        /// The amount is data1 percent of the opponent's maximum power, truncated, as handed to
+        /// ImpactSetPower; any limit applied there is not reflected. Amounts are added to existing
+        /// entries, so one dictionary can cover several carriers dying together.
+        /// </param>
+        public object Execute(AbstractBattleUnit mine, BattleLogicModel model, Dictionary<AbstractBattleUnit, int> powerGains)
         {
             // The holder's HP and death state are not checked; only a null holder stops the call.
             if (mine == null)
@@ -60,6 +76,16 @@
                 if (currentValue != null)
                 {
                     animParam.SameTimeShow.Add(currentValue);
+                    if (powerGains != null)
+                    {
+                        // An earlier carrier may already have charged this opponent; keep the sum.
+                        int gainedBefore;
+                        if (!powerGains.TryGetValue(target, out gainedBefore))
+                        {
+                            gainedBefore = 0;
+                        }
+                        powerGains[target] = gainedBefore + value;
+                    }
                 }
             }
             // This is returned even when no opponent gained power, and it then holds an empty
